Turning a movement into a general pending transfer always takes the receiving store's point of view. The sending store gets its own dispatch described as coming "from" itself, with every item of a pending movement marked as receivable, although the goods belong to the other side. We want to be able to ask for the transfer as a given store sees it: the destination as today, the sender told where the goods are going, any other store told both ends. Only the destination may be offered receipt. Calls that name no store must keep giving exactly today's result.

ToGeneralPendingTransfer builds one fixed picture of a movement. The description is always MovementNo, the word "from" and the name of FromStore, and each item's CanReceive is simply whether StatusId equals MovementStatus.Pending. StoreId is filled from ToStoreId, so the result does carry the destination, but nothing in the wording or in the receive flag takes account of who is looking.

That is right for the store waiting for the goods and wrong for anyone else. Take a pending movement "M000003" from store 1, "Main", to store 2, "Branch". Today the result is described as "M000003 from Main" with CanReceive true on every item, whichever store is on screen. At Main that reads as if the goods were arriving from Main itself, and it offers receipt of stock that Main has just sent out. A screen could compare StoreId with its own store and correct the flag, but it would then have to rebuild the description as well, and each screen would do that separately.

The movement knows both ends and its status, so the decision belongs here. I add a version of ToGeneralPendingTransfer that takes the id of the viewing store. For the example, viewing store 2 still gives "M000003 from Main" with CanReceive true. Viewing store 1 gives "M000003 to Branch" with CanReceive false. A third store, say 5, gives "M000003 from Main to Branch" with CanReceive false, because neither short form would tell it the whole story.

The parameterless form stays and passes ToStoreId on as the viewing store. With that value the destination test is always true, so the flag comes down to the pending check alone and the description takes the "from" branch, which is what it does now. I prefer a second method to an optional parameter on the existing one: already compiled callers keep binding to the same signature, and a call inside an expression tree, which this LINQ to SQL code may well contain somewhere, cannot omit an optional argument.

The order of the checks matters when the two ids are equal. An existing test creates a movement with StatusId 0 and no stores at all, so both ids presumably stay at 0. If the sender were checked first, the parameterless call would switch to the "to" wording for such a movement. By testing the destination first in DescribeFor, and by having CanBeReceivedAt look only at ToStoreId, the receiving reading wins whenever the ids coincide, and today's result holds there too.

Missing names keep their present treatment. A null FromStore still leaves Source null and still makes "M1" read "M1 from " at the destination. A null ToStore in the sender's wording gives "M1 to " in the same way, with no exception. I leave Source and StoreId independent of the viewer: they state where the goods come from and where they go, and code that receives a transfer probably relies on StoreId being the destination. ProductId, Product, Price and Quantity are also the same for every viewer, so an item without its Stock or Product throws just as it does now.

I considered leaving the items out altogether when the viewer is not the destination. That would hide what is on the way, which a sender has good reason to check, and CanReceive already exists to say that a line may be seen but not taken in. Keeping the lines and clearing the flag uses the shape as it is. The comments that describe the conversion have to say that the flag now also depends on the viewing store, otherwise they become false.

Tests should pin the three viewpoints on one pending movement with two different stores, checking both Description and CanReceive. A movement whose status is not pending should give CanReceive false even at its destination. One more case should compare the parameterless call with the call that passes ToStoreId, including a movement with no stores set. Screens that show outgoing movements still have to pass their own store id to benefit; until they do, they get what they get today.

@@ -3,7 +3,8 @@
  * status, download flag and receipt details. Setting FromStore or ToStore copies that store's key
  * into FromStoreId or ToStoreId. The constructor wires MovementItems so each added item points
  * back at this movement. ToGeneralPendingTransfer turns a movement into the general
- * pending-transfer shape, reading each item's stock and product through the loaded associations.
+ * pending-transfer shape, worded for the store that views it and receivable only at the
+ * destination, reading each item's stock and product through the loaded associations.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
         [Column]
         public int ToStoreId { get; set; }
 
+        /// <summary>
+        /// True only for the destination store, and only while StatusId equals MovementStatus.Pending.
+        /// </summary>
+        private bool CanBeReceivedAt(int storeId) =>
+            storeId == ToStoreId && StatusId == (int)MovementStatus.Pending;
+
         public Movement()
         {
             // The add action sets each item's Movement to this movement, and the remove action
@@ -67,22 +74,44 @@
         public EntitySet<MovementItem> MovementItems { get => _MovementItems; set => _MovementItems.Assign(value); }
 
         /// <summary>
-        /// Every item gets the same CanReceive, which is true only while StatusId equals
-        /// MovementStatus.Pending. Each item needs its Stock and that stock's Product, or the
-        /// projection throws. A missing FromStore leaves Source null and makes MovementNo "M1" read
-        /// "M1 from ".
+        /// The movement as its destination store sees it, the same as passing ToStoreId as the
+        /// viewing store.
         /// </summary>
-        public GeneralPendingTransfer ToGeneralPendingTransfer() => new GeneralPendingTransfer
+        public GeneralPendingTransfer ToGeneralPendingTransfer() => ToGeneralPendingTransfer(ToStoreId);
+
+        /// <summary>
+        /// The movement as the given store sees it. Every item gets the same CanReceive, which is
+        /// true only while StatusId equals MovementStatus.Pending and the viewing store is the
+        /// destination. Source and StoreId do not depend on the viewing store. Each item needs its
+        /// Stock and that stock's Product, or the projection throws. A missing FromStore leaves
+        /// Source null and makes MovementNo "M1" read "M1 from " at the destination.
+        /// </summary>
+        public GeneralPendingTransfer ToGeneralPendingTransfer(int viewingStoreId) => new GeneralPendingTransfer
         {
             Id = MoveId,
             No = MovementNo,
             Source = FromStore?.Name,
             Type = TransferType.Physical,
             StoreId = ToStoreId,
-            Description = string.Format("{0} from {1}", MovementNo, FromStore?.Name),
+            Description = DescribeFor(viewingStoreId),
             // A pending movement holds its stock-out lines; ReceiveProducts takes each StockOut in.
             Items = MovementItems.Select(x => new PendingTransferItem { ProductId = x.Stock.ProductId, Product = x.Stock.Product.Description,
-                Price = x.Stock.Price, Quantity = x.Stock.StockOut, CanReceive = StatusId == (int)MovementStatus.Pending }).ToList()
+                Price = x.Stock.Price, Quantity = x.Stock.StockOut, CanReceive = CanBeReceivedAt(viewingStoreId) }).ToList()
         };
+
+        /// <summary>
+        /// Names the other end of the movement for its two stores, and both ends for any other store.
+        /// </summary>
+        private string DescribeFor(int storeId)
+        {
+            // The destination comes first, so its wording wins when both ids are the same.
+            if (storeId == ToStoreId)
+                return string.Format("{0} from {1}", MovementNo, FromStore?.Name);
+
+            if (storeId == FromStoreId)
+                return string.Format("{0} to {1}", MovementNo, ToStore?.Name);
+
+            return string.Format("{0} from {1} to {2}", MovementNo, FromStore?.Name, ToStore?.Name);
+        }
     }
 }
